In the logo intro, a line stops shrinking the moment the sequence moves on to the next one. If its y scale has not reached 0 within its 0.166 s slot, a stub of it stays on screen until the intro is over. Whether that happens depends on the line's starting scale and on how long the frames are.

Every line should shrink all the way once its turn has come, even if the next line has already started. The order of the lines, their start times, their speeds and the overall length of the intro should stay as they are.

The line part of the intro is driven by the counter stanje. Kontrola raises it after fixed waits, and Update picks one branch by exact equality: value 2 shrinks Linija1, value 3 shrinks Linija2, and so on up to value 8 for Linija7. Each branch moves the local scale of its own object toward (1,0,1) by Time.deltaTime times a rate, and touches no other line.

The weakness is that equality test. As soon as stanje goes from 2 to 3, the branch for Linija1 is never taken again, so Linija1 keeps whatever y scale it had at that moment. Nothing checks that it arrived at 0. The design relies on each slot being long enough, and the slot length sits in Kontrola while the rates sit in Update, with nothing tying the two together.

The margins are thin. A slot is 0.166 s. At rate 7.53 that covers about 1.25 units of scale, at 6.77 about 1.12, and at rate 6, used by Linija2 and Linija5, about 0.996. A line that starts at y scale 1 with rate 6 therefore only just makes it, and one that starts a little taller does not. The starting scales belong to the scene, so I cannot tell from the code which lines are affected there, but the code gives no guarantee for any of them.

Frame length matters too. The wait ends on the first frame at or past 0.166 s, so the time a line really gets is the slot rounded up to whole frames. Take Linija2 starting at (1,1.2,1). With frames of 0.05 s the wait ends after four frames, 0.2 s in total, and the line covers about 1.2 units and disappears. With frames of about 0.0167 s it ends after roughly ten frames, the line covers about 1.0 unit and is left near 0.2. The smoother machine shows the worse result.

Under the new code the same line in the smooth case is still near 0.2 when the counter moves to 4, but it goes on losing 6 units per second while Linija3 begins. It reaches 0 about 0.2 s after it started, some two frames into its neighbour's slot. In the coarse case it is finished when its slot ends, as it is today, and later calls leave it at the target because MoveTowards does not pass it.

A second example is Linija1 at (1,1.5,1) with rate 7.53. Today it loses about 1.25 units in a minimal slot and stays at about 0.25. With the change it needs 1.5 divided by 7.53, close to 0.2 s, and ends at 0. A line that starts at (1,1,1) with that rate needs about 0.13 s, so it is done inside its slot and looks the same either way.

The simplest repair would be to raise the rates or lengthen the waits. Raising the rates changes the look of every line and still only moves the threshold, and longer waits shift everything after them, including the narHide animation. Snapping a line to 0 when its slot ends would also remove the stub, but as a visible jump. Letting a started line carry on at its own rate keeps the motion and fixes the cause.

To do that, Update needs to handle every line whose turn has come, not just the current one. Doing that with seven branches would mean repeating earlier lines inside later ones, so I put the lines in order into an array, each paired with its rate. I use a small nested class for the pair instead of two parallel arrays, so that a line and its speed cannot drift apart. SkupiLinije walks that array and stops at the first entry whose step has not been reached.

Line i starts at step PrvaLinija + i, with PrvaLinija equal to 2. At stanje 2 the condition lets only index 0 through, at 3 indexes 0 and 1, and at 8 all seven. At 9 the array length ends the loop, so no index runs past the end. Before the lines begin, at -1, 0 and 1, Update does not call the method at all, and the two star branches stay exactly as they are.

Kontrola has to agree with the array on the number of steps. The present sequence has six pairs of wait and increment followed by one more wait before narHide. A loop starting at 1 and running below koraci.Length gives six passes for seven lines, and the final wait stays after it. So stanje still goes from 2 to 8, each line starts at the same point, and narHide still plays after seven waits of 0.166 s. The comment about the states also needs new wording, because a slot now says when the next line starts, not how long a line may shrink.

The array is built in Start, before Kontrola is started, because the Linija fields are filled from outside and have no values yet when field initialisers run. The public fields keep their names and types, so whatever is wired to them stays valid. Scena.Logo switches off Linije, Prekriveno, both stars, BelaPozadina and Finalna on the component, and none of those is renamed or given a new meaning. The one difference is that a Linija field reassigned after Start would no longer be picked up, and replacing a line object in the middle of the intro is probably something nobody does.

A line left unassigned fails today when its branch reads its transform, in its own slot. With the loop it fails from its turn onward and also keeps the lines after it from moving. That is a wiring mistake which already raises an error, so I do not add a special case that would hide it. The cost of the loop is at most seven scale updates per frame during a short intro, so I see no reason to track which lines are finished.

The last line already has the most room: its step covers 0.166 + 0.25 + 0.75 s by the existing comment, more than a second at 7 units per second. Linija6 now gets that time as well after its own slot, and the earlier lines get even more. Only a line that starts many units tall could still be unfinished at the end of the sequence, and I do not delay the end for that, since the length of the intro should not change.

A test should fix the frame length and drive the component through the sequence. With Linija2 starting at y 1.2 and short frames, it should be above 0 when the counter reaches 4 and exactly 0 a few frames later, while Linija3 is shrinking. Another should check that no line moves before its own step. A third should count the frames up to narHide and compare that with seven waits of 0.166 s, which pins the loop count against an off-by-one.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed logo intro and then loads the next scene. Kontrola is a coroutine that steps the
  * shared counter stanje and switches objects, clips and animations on after fixed waits. Update
- * reads stanje every frame to show the two star objects and to shrink one line object at a time.
+ * reads stanje every frame to show the two star objects and to shrink the line objects. The lines
+ * start one after another, and a line that has started keeps shrinking until its y scale is 0.
  * When the sequence ends it sets the "UpaliReklame" preference and loads scene 1 on the first
  * launch, or scene 2 on later launches.
  */
@@ -32,11 +33,39 @@
 	public GameObject Linija6;
 	public GameObject Linija7;
 	
+	/// <summary>
+	/// One line object and the rate, in units per second, at which its scale moves to the target.
+	/// </summary>
+	class KorakLinije
+	{
+		public readonly GameObject objekat;
+		public readonly float brzina;
+		
+		public KorakLinije(GameObject objekat,float brzina)
+		{
+			this.objekat=objekat;
+			this.brzina=brzina;
+		}
+	}
+	
+	// Value of stanje at which the first line starts. Line i starts at PrvaLinija+i.
+	const int PrvaLinija=2;
+	
+	// Seconds between the starts of two neighbouring lines.
+	const float TrajanjeKoraka=0.166f;
+	
+	// Only y goes to 0. The x and z targets stay at 1.
+	static readonly Vector3 SkupljenaLinija=new Vector3(1,0,1);
+	
+	// The lines in the order in which they start. Filled in Start.
+	KorakLinije[] koraci;
+	
 	
 	
 	/// <summary>
 	/// Starts at -1, so Update does nothing during the first 2 s. Kontrola raises it one step at a
-	/// time up to 9, and each value from 0 to 8 selects one branch in Update.
+	/// time up to 9. Values 0 and 1 show the two stars, and each value from 2 to 8 starts one more
+	/// line, while the lines started before it go on shrinking.
 	/// </summary>
 	int stanje=-1;
 	
@@ -44,6 +73,19 @@
 	
 	// Use this for initialization
 	void Start () {
+		// In one step of 0.166 s rate 7.53 covers about 1.25 units and rate 6 about 1.0 unit. A
+		// line that needs more than that finishes during the steps that follow.
+		koraci=new KorakLinije[]
+		{
+			new KorakLinije(Linija1,7.53f),
+			new KorakLinije(Linija2,6f),
+			new KorakLinije(Linija3,6.77f),
+			new KorakLinije(Linija4,7.53f),
+			new KorakLinije(Linija5,6f),
+			new KorakLinije(Linija6,7.53f),
+			new KorakLinije(Linija7,7f)
+		};
+		
 		StartCoroutine(Kontrola());
 	}
 	
@@ -73,34 +115,23 @@
 		BelaPozadina.SetActive(true);
 		Finalna.SetActive(true);
 		
-		stanje++;
-		
-		// States 2 to 7 each last 0.166 s. State 8 lasts 0.166 + 0.25 + 0.75 s, so the last line
-		// has the longest time to shrink.
-		Kockica.animation.Play("Kockica");
-		
-		yield return new WaitForSeconds(0.166f);
+		// This step is PrvaLinija, so the first line starts here.
 		
 		stanje++;
 		
-		yield return new WaitForSeconds(0.166f);
+		// States 2 to 7 each last 0.166 s, which is only the delay before the next line starts.
+		// State 8 lasts 0.166 + 0.25 + 0.75 s, so all lines have time to finish.
+		Kockica.animation.Play("Kockica");
 		
-		stanje++;
+		// The first line has already started, so the loop starts the remaining ones.
+		for(int i=1;i<koraci.Length;i++)
+		{
+			yield return new WaitForSeconds(TrajanjeKoraka);
+			
+			stanje++;
+		}
 		
-		yield return new WaitForSeconds(0.166f);
-		stanje++;
-		
-		yield return new WaitForSeconds(0.166f);
-		
-		stanje++;
-		
-		yield return new WaitForSeconds(0.166f);
-		stanje++;
-		
-		yield return new WaitForSeconds(0.166f);
-		
-		stanje++;
-		yield return new WaitForSeconds(0.166f);
+		yield return new WaitForSeconds(TrajanjeKoraka);
 		NarandzastaPoz.animation.Play("narHide");
 		
 		Prekriveno.animation.Play("sakrij");
@@ -128,6 +159,19 @@
 			}
 	}
 	
+	/// <summary>
+	/// Shrinks every line whose step has been reached, not only the newest one. MoveTowards stops
+	/// at the target, so a finished line stays at y scale 0.
+	/// </summary>
+	void SkupiLinije()
+	{
+		for(int i=0;i<koraci.Length && PrvaLinija+i<=stanje;i++)
+		{
+			GameObject linija=koraci[i].objekat;
+			linija.transform.localScale=Vector3.MoveTowards(linija.transform.localScale,SkupljenaLinija,Time.deltaTime*koraci[i].brzina);
+		}
+	}
+	
 	void Update()
 	{
 		if(stanje==0)
@@ -136,34 +180,9 @@
 		}else if(stanje==1)
 		{
 			zvezdica2.SetActive(true);
-		}else if(stanje==2)
+		}else if(stanje>=PrvaLinija)
 			{
-					// MoveTowards changes the y scale by at most deltaTime*rate each frame. At
-					// rate 7.53, the 0.166 s step moves it about 1.25 units toward 0, and at rate
-					// 6 about 1.0 unit. The x and z targets stay at 1.
-					Linija1.transform.localScale=Vector3.MoveTowards(Linija1.transform.localScale,new Vector3(1,0,1),Time.deltaTime*7.53f);
-			}else if(stanje==3)
-			{
-				Linija2.transform.localScale=Vector3.MoveTowards(Linija2.transform.localScale,new Vector3(1,0,1),Time.deltaTime*6f);
-			}
-			else if(stanje==4)
-			{
-				Linija3.transform.localScale=Vector3.MoveTowards(Linija3.transform.localScale,new Vector3(1,0,1),Time.deltaTime*6.77f);
-			}
-			else if(stanje==5)
-			{
-				Linija4.transform.localScale=Vector3.MoveTowards(Linija4.transform.localScale,new Vector3(1,0,1),Time.deltaTime*7.53f);
-			}else if(stanje==6)
-			{
-				Linija5.transform.localScale=Vector3.MoveTowards(Linija5.transform.localScale,new Vector3(1,0,1),Time.deltaTime*6f);
-			}else if(stanje==7)
-			{
-				Linija6.transform.localScale=Vector3.MoveTowards(Linija6.transform.localScale,new Vector3(1,0,1),Time.deltaTime*7.53f);
-			}else if(stanje==8)
-			{
-				Linija7.transform.localScale=Vector3.MoveTowards(Linija7.transform.localScale,new Vector3(1,0,1),Time.deltaTime*7f);
-			}else if(stanje==9)
-			{
+				SkupiLinije();
 			}										
 	}
 
